The three ActiveX wrappers hold state from a previous control instance after AxHost releases and re-creates the control. If the new control cannot be cast to the wrapper's interface, the old interface stays in the field. Property and method calls then go to the released object instead of failing with InvalidActiveXStateException. The connection cookie and the sink object also survive DetachSink. A later failed CreateSink therefore does not leave the cookie null, although the comments say it does. Each new control instance should start from clean state in all three wrappers.

Each wrapper (AxCharacterBar, AxFontView and AxFormView) keeps three private fields: ocx, eventMulticaster and cookie. AttachInterfaces assigns ocx inside a try that swallows every exception. CreateSink builds the multicaster and the cookie inside a similar try. DetachSink calls cookie.Disconnect() inside a third. None of these methods ever resets a field. Each field is written once, when an assignment succeeds, and keeps that value until the next successful assignment.

The comments around these methods describe a first-time world. AxCharacterBar's AttachInterfaces says the cast fails, the failure is caught and ocx stays null. The font and form views say much the same. That is only true the first time, when the field still holds its initializer. AxHost probably calls AttachInterfaces again whenever it re-creates the underlying control after releasing the old one, and it calls DetachSink as part of that release. On such a second pass, a failed cast or a throwing GetOcx leaves ocx pointing at the interface of the control that was just released.

Here is the first case with concrete values. Suppose the first attach succeeds and ocx holds interface A. The control is then released and re-created, and the new GetOcx result does not implement ICharacterBar, so the cast throws and is swallowed. Today ocx is still A. A later read of bar.Bar passes the null check and calls A.Bar on a released COM object. That probably surfaces as a COM or RCW exception rather than the InvalidActiveXStateException("Bar", PropertyGet) that every member is written to throw. After the fix, ocx is null before the cast is tried, so the same read throws InvalidActiveXStateException exactly as the member's own check intends.

The sink side has the same flaw. After a successful CreateSink, cookie holds connection C1. DetachSink disconnects C1 but leaves the field holding it, and eventMulticaster keeps the old multicaster. If the next CreateSink fails, cookie is still C1, while the CreateSink comments say a failure leaves cookie null. The next DetachSink then calls Disconnect on C1 a second time. That is probably harmless, because the cookie most likely guards itself, but the fields no longer describe the current control. Once DetachSink clears both fields, a failed CreateSink really does leave cookie null. The following DetachSink then hits the null cookie, and the existing catch swallows that exactly as the comment already promises.

For ocx, the fix is to clear the field just before the try in AttachInterfaces. A failed cast then keeps the null, and a successful one overwrites it as before. I considered switching the cast to an as-cast, which would also yield null for a non-implementing object. But GetOcx itself can throw, and the try/catch shape is the file's established style. An as-cast alone would not cover a throwing GetOcx after an earlier success. Clearing first handles every way the attach can fail and leaves the successful path unchanged.

I also considered clearing ocx in DetachSink, since that is where the release happens. I am deliberately not doing that. DetachSink is about the event connection. Clearing the interface there would change what callers get between release and re-creation, and that is a separate behavioural question this task does not raise. The concern here is that a failed re-attach must not revive the old interface, and AttachInterfaces is the place to enforce that.

For the sink fields, DetachSink gets a finally clause that sets cookie and eventMulticaster to null. A finally is the natural place because Disconnect can throw, and the clearing must happen whether it throws or not. Putting the assignments after the catch would also work, but the finally states the intent and survives any later change to the catch body. Both fields are cleared together because the multicaster only exists to be advised through that cookie. Keeping one without the other would leave a sink that is connected to nothing.

I am leaving CreateSink alone. Once DetachSink resets both fields, CreateSink starts from null on every pass AxHost pairs with a DetachSink. Its existing comment, that a failure leaves cookie null, becomes accurate without any change there. The multicaster may still be assigned when the cookie constructor then throws. That leftover object is never advised to anything, and the next DetachSink clears it, so it does no harm.

The change applies to all three wrappers, because all three share the same AttachInterfaces and DetachSink shape and the same stale-field problem. It would be inconsistent to fix the character bar and leave the font view or form view able to call into a released control. That gives six places: AttachInterfaces and DetachSink in each of the three classes.

Comments need care. The character bar's AttachInterfaces comment says the failure leaves ocx null. That becomes true in general, so I extend the comment to say why the field is cleared first rather than rewrite it. The font view's inner comment says a failed cast or null result leaves ocx null. The form view's says ocx stays null if the cast fails. Both become accurate once the clearing line sits before the try, and I add a short comment there explaining the reason. The DetachSink comments that say the method never throws remain true, because a finally that assigns fields cannot throw. I add a note about the clearing in each.

Nothing a caller sees on the happy path changes. With a successful attach, ocx holds the same interface as before, and every property, method and event behaves as it did. The existing tests build a multicaster directly over a wrapper, subscribe to AddRange, FontChangedEvent, AddingCommand and similar events, and read properties such as Bar, Lock and CharacterSets. None of them touch the fields being reset, so they keep working.

The visible difference appears only after a release and a failed re-attach. There, members now throw InvalidActiveXStateException with their own name and invoke kind instead of some COM failure from the dead object. After a failed re-sink, no events are raised, which matches what the CreateSink comments already describe.

Among edge cases, a GetOcx that returns null was already handled, because a cast of null yields null. With clearing first, that path still ends at null. A DetachSink call before any CreateSink, or a second DetachSink in a row, finds cookie null. The existing catch swallows the resulting NullReferenceException, and the finally nulls fields that are already null, so the method stays safe to call in any state. A successful re-attach overwrites the cleared field straight away, so there is no window in which a successful path leaves ocx null.

A test should pin down that a wrapper whose first attach succeeded, and whose re-attach fails, throws InvalidActiveXStateException from a member such as Bar or BorderVisible. Setting that up probably needs a test subclass driving the protected lifecycle methods, or a hosted control that can be re-created. A second, easier case is that DetachSink can be called twice in a row, and after a failed CreateSink, without throwing. That keeps the "never throws" promise covered now that the method also resets state.

@@ -334,12 +334,20 @@
 			{
 				// If CreateSink never connected, cookie is null and the resulting exception is
 				// caught here as well. As a result, this method does not throw in any state.
+				// Whatever happens, the cookie and the multicaster belong to the control being
+				// released, so both are cleared. A later CreateSink that fails then really leaves
+				// cookie null instead of the old, already disconnected connection.
 				try
 				{
 					cookie.Disconnect();
 				}
 				catch (Exception)
 				{
+				}
+				finally
+				{
+					cookie = null;
+					eventMulticaster = null;
 				}
 			}
 		}
@@ -353,7 +361,10 @@
 			{
 				// GetOcx returns the control's object. If that object does not implement
 				// ICharacterBar, the cast fails, the failure is caught and ocx stays null. If
-				// GetOcx returns null, the cast also leaves ocx null.
+				// GetOcx returns null, the cast also leaves ocx null. The field is cleared first,
+				// because AxHost can call this again for a new control instance, and a failed
+				// cast must not leave the interface of the previous instance in place.
+				ocx = null;
 				try
 				{
 					ocx = (MediumWeightVisualsLib.ICharacterBar)GetOcx();
@@ -683,6 +694,13 @@
 				catch (Exception)
 				{
 				}
+				finally
+				{
+					// The connection and its sink belong to the released control, so neither
+					// survives into the next CreateSink.
+					cookie = null;
+					eventMulticaster = null;
+				}
 			}
 		}
 		
@@ -693,6 +711,9 @@
 		protected override void AttachInterfaces()
 		{
 			{
+				// Cleared before the cast, so a failed attach of a new control instance cannot
+				// keep the interface of the previous one.
+				ocx = null;
 				try
 				{
 					// A failed cast or a null result leaves ocx null, and later calls throw
@@ -1027,6 +1048,12 @@
 				catch (Exception)
 				{
 				}
+				finally
+				{
+					// Cleared in every case, so a failed CreateSink later leaves cookie null.
+					cookie = null;
+					eventMulticaster = null;
+				}
 			}
 		}
 		
@@ -1037,6 +1064,8 @@
 		protected override void AttachInterfaces()
 		{
 			{
+				// Cleared first, so a re-attach that fails does not keep the previous interface.
+				ocx = null;
 				try
 				{
 					// ocx stays null if the cast fails.
